The constructor of `TextElement<T>` that takes a value, position and size writes out the same negative-size check twice, once for width and once for height. Any correction to that rule has to be made in two places. The comments repeat themselves as well: both constructors have an identical summary, the parameter texts describe the properties a second time, and the `ToString` comment says one sentence twice. Each rule and description should be held once. Behaviour must stay as it is: the same exceptions, parameter names, messages and check order, and the same text from `ToString`.

The constructor validates its arguments before it assigns anything. It rejects a null `value` with `ArgumentNullException`, then tests `width < 0`, then tests `height < 0`. The last two blocks differ only in the variable they read and the string they pass as the parameter name. Both throw `ArgumentException` with `ErrorMessages.GetTitle()` as the message. The rule is really one rule, that a size may be zero but not negative, and a comment above the two blocks has to say that it covers both.

I move that rule into a private static method, `CheckSize`, which takes the size and the name of the parameter to report. The constructor then calls it for `width` and for `height`, in that order. The note that zero is allowed moves to the method, beside the comparison it explains. The remark that X and Y are not checked stays in the constructor, because it is about what the constructor leaves out.

I could fold both tests into one condition, `width < 0 || height < 0`, but the exception would then no longer say which argument is wrong unless I branched again. I could also have the method return the size and call it inside the assignments. That is shorter, but it mixes validation with assignment, whereas today every check finishes before the first property is set. A method that returns nothing keeps that separation.

Take the value "Hello" at X 72 and Y 100.5, with width -1 and height 12. Under the present lines the `width < 0` test is true, so an `ArgumentException` with `ParamName` "width" is thrown. Under the new lines `CheckSize(-1, "width")` finds `size < 0` true and throws the same exception type with the same `ParamName` and the same message source. With width -1 and height -2, the present code reports "width" because that test comes first, and the new code does too because the call for `width` comes first. With width 0 and height 0, neither version throws.

`double.NaN` deserves a thought, because comparing it with zero using `<` gives false. The present checks therefore let it through. `CheckSize` uses the same comparison and lets it through as well. Writing the condition as `!(size >= 0)` would look equivalent but would start rejecting NaN, so I keep the operator as it is and say so in a comment. `ErrorMessages.GetTitle()` is also still called only when an exception is about to be thrown. The one difference I can think of is that the stack trace of a size error gains a frame for `CheckSize`, which no caller should depend on.

The exception parameter names become `nameof` expressions. `nameof(width)` compiles to the string "width", so `ParamName` is the same, and a later rename of the parameter cannot leave a stale string behind. I do the same for `value`, so that the constructor names its arguments in one way throughout. The interpolated string in `ToString` already needs C# 6, the version that introduced `nameof`, so this asks for no newer compiler.

The comments have the same kind of duplication. Both constructors carry the same summary word for word, although the parameterless one has an empty body and assigns nothing, while the other fills the element from its arguments. I make each summary say which of the two it is. The parameter texts describe the value, coordinates and size a second time, so they now refer to the property that each argument initialises. The hint "for example line" would be lost that way, so it moves to the summary of `Value`. The top left origin belongs with `X` and `Y`, and I still have to check that their own summaries state it, since readers are now sent there.

The comment on `ToString` gives the same sentence as its summary and as its return text, and it adds nothing to what `object.ToString` documents. `<inheritdoc />` covers that. The useful part is the sample output inside the method, and it stays next to the format string. Not every older documentation tool resolves `<inheritdoc />`, so I should check this with whatever builds the project's documentation, if anything does.

`Character` derives from `TextElement<char>`, while `Line` and `Word` derive from `TextElement<string>`, so the constructor signature must not move, and it does not. `CheckSize` is private, so it adds nothing that those classes can see or clash with. A test should pin down the exception type and `ParamName` for a negative width, for a negative height and for both together. It should also confirm that zero sizes, NaN sizes and negative coordinates are accepted, and that a null string is reported as "value" even when the width is negative too.

@@ -10,35 +10,30 @@
     public class TextElement<T>
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="TextElement{T}"/> class.
+        /// Initializes a new instance of the <see cref="TextElement{T}"/> class without assigning any property.
         /// </summary>
         public TextElement()
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TextElement{T}"/> class.
+        /// Initializes a new instance of the <see cref="TextElement{T}"/> class from the given value, position and size.
         /// </summary>
-        /// <param name="value">Text element value, for example line.</param>
-        /// <param name="x">X coordinate relative to top left corner of page.</param>
-        /// <param name="y">Y coordinate relative to top left corner of page.</param>
-        /// <param name="width">Element width.</param>
-        /// <param name="height">Element height.</param>
+        /// <param name="value">Initial <see cref="Value"/>.</param>
+        /// <param name="x">Initial <see cref="X"/>.</param>
+        /// <param name="y">Initial <see cref="Y"/>.</param>
+        /// <param name="width">Initial <see cref="Width"/>.</param>
+        /// <param name="height">Initial <see cref="Height"/>.</param>
         public TextElement(T value, double x, double y, double width, double height)
         {
             // For a value type such as char, this comparison is never true, so only reference
             // types such as string can be rejected.
             if (value == null) {
-                throw new ArgumentNullException("value");
+                throw new ArgumentNullException(nameof(value));
             }
-            // Zero width or height is allowed and only negative sizes throw. X and Y are not
-            // checked and may be negative.
-            if (width < 0) {
-                throw new ArgumentException(ErrorMessages.GetTitle(), "width"); 
-            }
-            if (height < 0) {
-                throw new ArgumentException(ErrorMessages.GetTitle(), "height");
-            }
+            // X and Y are not checked and may be negative.
+            CheckSize(width, nameof(width));
+            CheckSize(height, nameof(height));
 
             // Derived constructors run their own checks only after this assignment has finished.
             Value = value;
@@ -49,7 +44,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the text element value.
+        /// Gets or sets the text element value, for example line.
         /// </summary>
         public T Value { get; set; }
 
@@ -73,14 +68,24 @@
         /// </summary>
         public double Height { get; set; }
 
-        /// <summary>
-        /// Returns a <see cref="string" /> that represents this instance.
-        /// </summary>
-        /// <returns>A <see cref="string" /> that represents this instance.</returns>
+        /// <inheritdoc />
         public override string ToString()
         {
             // Gives, e.g., "Value: 'Hello', X: 72, Y: 100.5, Width: 30, Height: 12".
             return $"Value: '{Value}', X: {X}, Y: {Y}, Width: {Width}, Height: {Height}";
         }
+
+        /// <summary>
+        /// Throws if the width or height given to the constructor is negative. Zero is allowed.
+        /// </summary>
+        /// <param name="size">Width or height to check.</param>
+        /// <param name="paramName">Name of the constructor parameter to report.</param>
+        private static void CheckSize(double size, string paramName)
+        {
+            // The comparison is false for NaN, so NaN is accepted.
+            if (size < 0) {
+                throw new ArgumentException(ErrorMessages.GetTitle(), paramName);
+            }
+        }
     }
 }
